The loading bar on the splash screen jumps to each download value the moment it is reported. A game config that arrives in one go takes the bar from empty to full in a single step, which looks broken.

The bar should glide to the reported value instead, at a speed designers can set in the inspector. By default a full bar should take one second, and zero should keep today's jump. The splash must not end before the bar has arrived, even if that makes a late download's splash slightly longer. A failed load should stop the bar where it stands.

The bar is driven straight from the download callback. On every successful report, `DownloadProgressCallback` writes `_LoadingUI.Progress`, scaled by `m_fDownloadProgressSplit` when an auto-login is expected and unscaled otherwise. Nothing sits between the reported number and the displayed one, so the bar moves only when a report arrives and covers the whole distance at once. How smooth it looks depends entirely on how often the loader reports, which this state does not control.

The extreme case is a single report of 1. Without an auto-login, the bar goes from the 0 set on entry to 1 in one assignment. `UpdateDownloadProgressEndDelay` then waits `m_fSpashProgressEndDelay`, 0.25 s by default, and sets `_DownloadCompleted`. The player never sees the bar move, only an empty one and then a full one. With few reports the same thing happens in several hops.

What I need is a separation between where the bar should be and where it is. I keep two floats, `m_fTargetProgress` and `m_fShownProgress`. The callback sets only the target, with the same split arithmetic as before, and the state's update moves the shown value towards it. All writes to `_LoadingUI.Progress` go through one small method that also records the value. That way I never have to read the value back from the UI interface, whose getter I would otherwise have to check.

The file already imports `DG.Tweening`, so a tween is the obvious alternative. I decide against it. Each new report would have to kill or retarget the running tween, and so would a failure and a retry, which means holding a handle and keeping its lifetime right. `OnUpdate` already receives a delta time and advances `m_fCurrentTime` with it, so one `Mathf.MoveTowards` call there does the job with two plain numbers and nothing to clean up. A changed target is simply picked up on the next update.

The setting is a speed in bar lengths per second, `m_fProgressBarSpeed`, defaulting to 1. A fixed duration per report would make small steps crawl and large ones race, whereas a speed keeps the motion even. Zero or less means the bar jumps, so a scene that prefers the present look can have it. To make that jump immediate, `SetTargetProgress` runs the bar's update with a zero delta: with a positive speed nothing moves, and without one the target is shown on the spot. Because the speed is tested inside that update, setting it to zero in the inspector during a glide also finishes the glide instead of leaving the bar stuck.

Gliding alone would introduce a new fault. If the completion coroutine kept counting only its 0.25 s from the last report, a late download could end the splash with the bar about a quarter full. So the coroutine first waits, frame by frame, until the bar has settled, and only then starts the existing delay. Comparing the two floats with plain equality is safe here, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step.

Take a report of 1 at 0.5 s, no auto-login, and the 3 s minimum that the comment in `OnUpdate` uses as its example. Today the bar reads 1 at 0.5 s and the download counts as complete at about 0.75 s. With the default speed and updates of 0.02 s, the bar shows 0.02, 0.04 and so on, reaches 1 at about 1.5 s, and completion follows at about 1.75 s. Both are under 3 s, so the splash ends at the same moment as before.

If the same report arrives at 4 s instead, the minimum has already passed and the glide does cost time: completion moves from about 4.25 s to about 5.25 s. That is the worst case at the default speed, a bar that still has its full length to travel. A download that reports along the way leaves less distance for the end. With an auto-login and a split of 0.6, a final report of 1 gives a target of 0.6, so the most it can add is about 0.6 s. I accept this, since leaving with a half-drawn bar is exactly what the end delay is meant to prevent.

Failure needs a decision too. At present the bar stands still behind the retry or quit box, because no report moves it. With a target still ahead, it would creep forward while the box says the load has failed. The failure branch therefore sets the target to the shown value before opening the box, so the bar stays at the point it has visibly reached.

Retry runs the entry steps again, so `OnEnter` must clear both values and not only the displayed one. If it reset just the UI, a leftover target from the failed attempt would pull the bar up before the new load reported anything. Both go to zero before the loading UI is shown, so the first frame is still an empty bar. Should a later report be lower than an earlier one, the bar glides back down, where it now drops at once.

The class keeps its name, which matters because `GameScene.cs` holds "StateSplash" as a string. `DownloadProgressCallback` keeps its signature as well. The header comment says that the callback fills the bar and that a short delayed coroutine marks completion, and neither is quite true any more, so I rewrite that part to describe the target, the glide and the stop on failure.

A test should drive the state with a fake loading UI and fixed deltas. It should pin that one report of 1 at speed 1 shows 0.5 after half a second of updates, that `_DownloadCompleted` stays false until the bar has arrived and the end delay has passed, and that speed 0 shows the value during the callback itself. It should also check that a failure mid-glide freezes the bar and that entering again puts it back to 0. An auto-login case should confirm that the bar settles on the split and not on 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the splash screen. On entry it resets the timer and the progress bar, shows the loading
  * UI, decides whether an auto-login will follow, and starts loading the game config with a
- * progress callback. The callback fills the bar; when the download reaches 1, a short delayed
- * coroutine marks it complete. Each update advances the timer and ends the splash only once both
- * the minimum delay has passed and the download is complete. A failed load shows a retry or quit
- * box, and retry runs the entry steps again.
+ * progress callback. The callback sets the value the bar heads for, and each update moves the bar
+ * towards it at a limited speed. When the download reaches 1, a coroutine waits for the bar to
+ * arrive, waits a short delay more and marks the download complete. Each update also advances the
+ * timer and ends the splash only once both the minimum delay has passed and the download is
+ * complete. A failed load stops the bar and shows a retry or quit box, and retry runs the entry
+ * steps again.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +33,18 @@
         [SerializeField]
         float m_fSpashProgressEndDelay = 0.25f;
 
+        /// <summary>
+        /// Speed of the bar in bar lengths per second; for example, with a speed of 2, an empty bar
+        /// needs 0.5 s to fill. With 0 or less the bar jumps to each reported value.
+        /// </summary>
+        [Tooltip("Speed at which the progress bar moves to the reported progress, in bar lengths per second (0 = jump at once)")]
+        [SerializeField]
+        float m_fProgressBarSpeed = 1;
+
+        //!< Value the progress bar heads for, and the value it shows right now
+        float m_fTargetProgress = 0;
+        float m_fShownProgress = 0;
+
         float m_fCurrentTime = 0;
         bool _DownloadCompleted;
         bool _Autologin;
@@ -51,7 +65,10 @@
         {
             m_fCurrentTime = 0;
             _DownloadCompleted = false;
-            _LoadingUI.Progress = 0;
+            // The target is cleared too, so that a retry does not head for the value of the
+            // failed attempt.
+            m_fTargetProgress = 0;
+            ShowProgress(0);
             _LoadingUI.Show();
 
             if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -75,6 +92,8 @@
         protected override void OnUpdate(float a_fDeltaTime)
         {
             m_fCurrentTime += a_fDeltaTime;
+            UpdateProgressBar(a_fDeltaTime);
+
             // Both conditions must hold: if the download completes at 1.2 s with a 3 s delay, the
             // splash waits until 3 s, and if the delay passes first, it waits for the download.
             if(IsSplashScreenTimerOver() && _DownloadCompleted)
@@ -92,7 +111,7 @@
         {
             if (a_bSuccess)
             {
-                _LoadingUI.Progress = _Autologin ? (a_fProgress * m_fDownloadProgressSplit) : a_fProgress;
+                SetTargetProgress(_Autologin ? (a_fProgress * m_fDownloadProgressSplit) : a_fProgress);
 
                 if (a_fProgress >= 1)
                 {
@@ -103,6 +122,9 @@
             }
             else
             {
+                // The bar stops where it stands instead of moving on behind the error box.
+                m_fTargetProgress = m_fShownProgress;
+
                 UI.MessageBox.ShowOKCancel("msg_heading_error", "msg_network_error", "msg_btn_retry", "msg_btn_quit", (bool a_Flag) => 
                 {
                     if (a_Flag)
@@ -121,8 +143,51 @@
 
         protected IEnumerator UpdateDownloadProgressEndDelay()
         {
+            // The bar may still be on its way when the download ends.
+            while (!IsProgressBarSettled())
+            {
+                yield return null;
+            }
+
             yield return new WaitForSeconds(m_fSpashProgressEndDelay);
             _DownloadCompleted = true;
         }
+
+        protected bool IsProgressBarSettled()
+        {
+            // MoveTowards ends exactly on the target, so a plain comparison is enough.
+            return m_fShownProgress == m_fTargetProgress;
+        }
+
+        protected void SetTargetProgress(float a_fProgress)
+        {
+            m_fTargetProgress = a_fProgress;
+
+            // No time has passed, so this moves the bar only when it has no speed and must jump.
+            UpdateProgressBar(0);
+        }
+
+        protected void UpdateProgressBar(float a_fDeltaTime)
+        {
+            if (IsProgressBarSettled())
+            {
+                return;
+            }
+
+            if (m_fProgressBarSpeed > 0)
+            {
+                ShowProgress(Mathf.MoveTowards(m_fShownProgress, m_fTargetProgress, m_fProgressBarSpeed * a_fDeltaTime));
+            }
+            else
+            {
+                ShowProgress(m_fTargetProgress);
+            }
+        }
+
+        protected void ShowProgress(float a_fProgress)
+        {
+            m_fShownProgress = a_fProgress;
+            _LoadingUI.Progress = a_fProgress;
+        }
     }
 }
